Evaluating a sweep timing with a hold script that works and a delay script that fails leaves the object half-updated. The hold time already holds the new value while the delay keeps the old one. Evaluation should change both values or neither, so a failed evaluation leaves a consistent timing.

Evaluate runs EvaluateHoldTimeScript and then EvaluateDelayTimeScript. Each helper writes its result straight into base.HoldTime or base.DelayTime as soon as context.EvaluateAsNumeric returns. If the delay script throws NonNumericScriptException, the helper only rethrows it. By then the hold value has already been replaced. Callers call timing.Evaluate(context) and let the exception travel up. The timing object therefore ends up with a freshly evaluated hold time next to a stale delay time, a pairing no script produced. A later Pack or measurement would probably run with that mix.

Suppose the current hold and delay are both 0, the hold script evaluates to 0.002, and the delay script is non-numeric. Today Evaluate throws and leaves hold at 0.002 and delay at 0. After the fix it throws the same exception and leaves both at 0. When both scripts succeed, both values are stored as before. When a script is null, that number is not touched, as before.

I keep the helpers but make them compute and return the value instead of storing it. They return null when there is no script, and they still rethrow NonNumericScriptException unchanged. Evaluate calls both helpers first and only then writes the values. I could wrap the delay evaluation in a catch that restores the old hold value, but rolling back state is clumsier than never committing it. A restore would also have to mirror every future script.

The writes must still go through base.HoldTime and base.DelayTime, so the overriding setters do not clear the scripts that produced the values. I decide whether to store a value by checking whether its script is null, not whether the returned value is null. That way a null result from EvaluateAsNumeric is still assigned exactly as it is today. The helpers are private, so changing their return type affects no caller. The exception type and the evaluation order, hold first, do not change. A test should give a valid hold script and an invalid delay script, then check that Evaluate throws and both HoldTime and DelayTime keep their prior values. Another test should check that two valid scripts still update both values and leave both scripts set.

@@ -111,9 +111,19 @@
 		{
 			Throw.ForNull(context);
 
-			// Hold is evaluated before delay; a missing script leaves the current number as it is.
-			this.EvaluateHoldTimeScript(context);
-			this.EvaluateDelayTimeScript(context);
+			// Hold is evaluated before delay, and both are evaluated before either is stored, so a
+			// failing script leaves both numbers unchanged; a missing script keeps the current number.
+			IQualifiedDouble hold = this.EvaluateHoldTimeScript(context);
+			IQualifiedDouble delay = this.EvaluateDelayTimeScript(context);
+
+			// Written through the base setters so the overrides do not clear the scripts that
+			// produced the values.
+			if (this.holdTimeScript != null) {
+				base.HoldTime = hold;
+			}
+			if (this.delayTimeScript != null) {
+				base.DelayTime = delay;
+			}
 		}
 
 		// IPackable methods
@@ -188,16 +198,15 @@
 
 
 		// For HoldTime
-		private void EvaluateHoldTimeScript(IScriptContext context)
+		private IQualifiedDouble EvaluateHoldTimeScript(IScriptContext context)
 		{
 			if (this.holdTimeScript == null) {
-				return;				//	Nothing to do
+				return null;		//	Nothing to do
 			}
 
 			try {
-				// Writes through base.HoldTime so the override does not clear the script that
-				// produced the value.
-				base.HoldTime = context.EvaluateAsNumeric(this.holdTimeScript);
+				// Only computes the value; Evaluate stores it once both scripts have succeeded.
+				return context.EvaluateAsNumeric(this.holdTimeScript);
 			}
 			catch (NonNumericScriptException) {
 				throw;
@@ -206,15 +215,15 @@
 
 
 		// For DelayTime
-		private void EvaluateDelayTimeScript(IScriptContext context)
+		private IQualifiedDouble EvaluateDelayTimeScript(IScriptContext context)
 		{
 			if (this.delayTimeScript == null) {
-				return;				//	Nothing to do
+				return null;		//	Nothing to do
 			}
 
 			try {
-				// Writes through base.DelayTime so the delay script is kept after evaluation.
-				base.DelayTime = context.EvaluateAsNumeric(this.delayTimeScript);
+				// Only computes the value; Evaluate stores it once both scripts have succeeded.
+				return context.EvaluateAsNumeric(this.delayTimeScript);
 			}
 			catch (NonNumericScriptException) {
 				throw;
